Disposing a summary that has no start times array but does hold end times, percent good or results leaves those native arrays allocated, and nothing says so. Disposal should give back every native array the instance holds, whichever of them happen to be present, and disposing twice must stay harmless. Unmanaged memory lost this way is never reclaimed by the garbage collector, so it adds up in long-running processes.

ReleaseNative reads _startTimes and enters the first block only when that pointer is non-null. The releases of _endTimes, _percentGood and _results all sit inside the block, so they depend on a field that says nothing about them. Each has its own null check, which shows that a partly filled group is expected, but those checks are reached only if start times exist. The summary comment states this coupling outright, so it has to change along with the behaviour. Whether the code that fills these fields can really stop with start times absent and another array present still has to be checked; a failure part-way through filling is probably the likeliest route. The release method should not rely on that order in any case.

Take an instance where _startTimes is null while _endTimes and _results point at arrays. Today the condition is false, the block is skipped, and neither array reaches DestroyVariantArray or delete: two 36-byte blocks, 72 bytes, stay allocated, together with whatever the arrays themselves own. With independent checks both are destroyed and deleted and both fields become null. When all four pointers are set, the present code releases four blocks, 144 bytes, in the order start times, end times, percent good, results. The new code releases the same four in the same order with the same size argument.

I close the _startTimes block right after its own release and give the other three the same treatment at the same level. The comment says _times1 and _times2 are already checked and released on their own, so this makes the whole method follow one rule. Widening the outer condition to ask whether any of the four is set would also work, but start times would then need an inner check too, and the outer condition would do nothing useful. A shared helper taking the field by reference is possible, yet it would either leave the _times1 and _times2 code in a different style or pull it into a change it does not need.

The null assignments need care. Today the four fields are cleared together at the end of the block. Once the blocks are separate, each field has to be cleared in the block that frees it, straight after delete. That keeps a second disposal harmless, because every check then sees null. It also means that if a later release throws, the fields already dealt with no longer point at freed memory. The temporary t only duplicates array, so it has no purpose any more.

A test should count destroy and delete calls for the pointer combinations that matter: only start times, only end times, end times with results and no start times, all four, and none. Each array present should be released exactly once with size 36, and a second disposal should release nothing further. Since these are native calls, that probably needs a native allocation counter rather than a plain managed assertion.

@@ -53,38 +53,37 @@
 		}
 
 		/// <summary>
-		/// _startTimes guards a group: end times, percent good and results are released only when
-		/// _startTimes is non-null. _times1 and _times2 are checked and released on their own.
+		/// Every array is checked, released and set to null on its own, so a partly filled instance
+		/// gives back whatever it holds and a second call finds nothing left to release.
 		/// </summary>
 		unsafe void ReleaseNative()
 		{
 			PIvariantarray_t* array = this._startTimes;
 			if (array != null)
 			{
-				PIvariantarray_t* t = array;
-				global::Module1.DestroyVariantArray(t);
-				global::Module1.delete((void*)t, 36u);
-				array = this._endTimes;
-				if (null != array)
-				{
-					global::Module1.DestroyVariantArray(array);
-					global::Module1.delete((void*)array, 36u);
-				}
-				array = this._percentGood;
-				if (null != array)
-				{
-					global::Module1.DestroyVariantArray(array);
-					global::Module1.delete((void*)array, 36u);
-				}
-				array = this._results;
-				if (null != array)
-				{
-					global::Module1.DestroyVariantArray(array);
-					global::Module1.delete((void*)array, 36u);
-				}
+				global::Module1.DestroyVariantArray(array);
+				global::Module1.delete((void*)array, 36u);
 				this._startTimes = null;
+			}
+			array = this._endTimes;
+			if (null != array)
+			{
+				global::Module1.DestroyVariantArray(array);
+				global::Module1.delete((void*)array, 36u);
 				this._endTimes = null;
+			}
+			array = this._percentGood;
+			if (null != array)
+			{
+				global::Module1.DestroyVariantArray(array);
+				global::Module1.delete((void*)array, 36u);
 				this._percentGood = null;
+			}
+			array = this._results;
+			if (null != array)
+			{
+				global::Module1.DestroyVariantArray(array);
+				global::Module1.delete((void*)array, 36u);
 				this._results = null;
 			}
 			PIvariantarray_t* times = this._times1;
